The 원천세 window can only say where a run starts. Whatever number is typed in the start box, the chosen job runs from that client all the way to the last one in the list. Re-running a handful of clients, such as a few that failed in the middle, means sitting through the rest of the list.

The start box should also accept a range such as "3-7", which runs clients 3 through 7 and then stops. A plain number must keep working as it does now. Progress should count toward the run's own last client.

Today btnJob_Click takes the text of tbStart, runs it through int.Parse, subtracts one and stores the result in runIndex. It then calls runJob with 1, 2 or 3, depending on which button raised the click. runJob checks runIndex against owner.arrTaxJob.Count, writes a progress line to lbInfo and raises sendCommand with "runWoncheonJob0" plus the job number. When the owner finishes that client it calls runNext, which increments runIndex and calls runJob again. The only thing that stops the chain is runIndex reaching owner.arrTaxJob.Count. A user who only wants to redo clients 3 to 7 out of a long list has no way to end the run early.

The natural place to say where to stop is the box that already says where to start. This class cannot add a second text box without touching its designer part, so I keep the input in tbStart and let it hold either "3" or "3-7". A start number alone has to behave exactly as before. A trailing "3-" reads as "from 3 to the end", so a user who types the dash and nothing after it gets the same run as "3".

The stop point lives in a new field, runLast. It is a one-based, inclusive client number, and its default is int.MaxValue. Because runIndex is zero-based, the last client to run has index runLast − 1, so "runIndex < runLast" is the right test. runJob works out end as Math.Min(runLast, owner.arrTaxJob.Count) and runs while runIndex < end. With no range, runLast is int.MaxValue, end equals owner.arrTaxJob.Count, and the condition is the same as today's. A range that runs past the list, such as "8-20" on ten clients, is cut off at the list's length, so it can never index past arrTaxJob.

I clamp in runJob on every step rather than once at click time. The owner may reread the list while the window is open. Recomputing end each time keeps the test tied to the list as it is when each client runs, which is how the present code already reads Count.

runNext keeps its signature. The owner calls it with the job number, and it stays the only way the chain advances. Only its summary changes, because "runs down the whole list" is no longer true when a range is given.

The progress line uses end in place of owner.arrTaxJob.Count as its denominator. Take ten clients and tbStart "1". Under the present lines the fifth client shows "5/10 name". Under the new lines it shows the same, because end is 10. With tbStart "3-7", the third client in the run has runIndex 4 and shows "5/7 name". After client 7, runIndex becomes 7, which is not below end (7), so lbInfo shows "원천세작업 끝" and no further sendCommand is raised. Today the same start would go on to clients 8, 9 and 10. The comment above the String.Format gets both examples.

Parsing goes into a small static helper next to btnJob_Click, with out parameters so the click handler stays readable. It splits on '-'. The first part goes to int.Parse as the start. The second part, if present and non-empty after Trim, goes to int.Parse as the last number. Otherwise last is int.MaxValue. More than one dash, as in "1-2-3", throws a FormatException. I throw there instead of guessing, because non-numeric text already throws through int.Parse today and the handler leaves that to the caller. I keep that behaviour rather than adding a friendly message for bad text, since it was not asked for.

One case does change shape. A leading minus, such as "-5", used to parse as −5, give runIndex −6, and then fail inside runJob when indexing arrTaxJob. Now it splits into an empty start, and int.Parse throws a FormatException instead. Either way it fails, and negative starts were never usable, so I accept this. A start of "0" behaves as before: runIndex −1 reaches arrTaxJob[−1] and throws. I leave that alone too.

A range whose end is below its start, such as "7-3", would otherwise print "원천세작업 끝" straight away with nothing run, which looks like a finished run. I check for it in btnJob_Click before touching runIndex. lbInfo then says the end number is smaller than the start, and the handler returns without raising any command. runIndex and runLast are both set on every valid click. That way a range from an earlier run cannot carry over into a later plain start: "3-7" followed by "1" runs the whole list again.

Apart from the runNext summary, two comments need mending. The file header says the chain moves on "until runIndex passes the end of owner.arrTaxJob". The class summary says jobs run "one job after another from the start number". Both now mention the optional last number. The comment in btnJob_Click that explains tbStart also has to describe the range form. The sentence about btnJob01, btnJob02 and job 3 stays as it is.

Nothing the owner relies on moves. The constructor, setOptionCheck, setOptionCheck2, the sendCommand event and its delegate are untouched. runNext keeps its signature, and the command strings and their parameters are the same, so the owner's handler receives the same commands it does now.

A test should pin down the parser: "3" gives 3 and int.MaxValue, "3-7" gives 3 and 7, " 3 - 7 " gives the same, "3-" gives 3 and int.MaxValue, and "1-2-3" and "abc" throw. It should also check that on ten clients "3-7" raises exactly five commands for indices 2 through 6 and ends on "원천세작업 끝". "8-20" raises three commands, for indices 7 to 9, and "7-3" raises none and shows the end-before-start message.

@@ -1,8 +1,8 @@
 /*
  * Runs the 원천세 jobs from its own window. tbStart sets runIndex, and runJob raises sendCommand to
  * run job 1, 2 or 3 for that client. FormSubWg calls runNext when a job completes, which moves to
- * the next client until runIndex passes the end of owner.arrTaxJob. The three checkboxes forward
- * their state through sendCommand.
+ * the next client until runIndex passes the end of owner.arrTaxJob, or passes the last number when
+ * tbStart holds a range such as "3-7". The three checkboxes forward their state through sendCommand.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 원천세작업: the 원천세 options and jobs 01-03 over FormSubWg's arrTaxJob, one job after another from the
-    /// start number; FormSubWg runs each one (runWoncheonJob01/02/03) and calls runNext with the job's number.
+    /// start number up to the optional last number ("3-7" in tbStart); FormSubWg runs each one
+    /// (runWoncheonJob01/02/03) and calls runNext with the job's number.
     /// (FormSubWg.WoncheonJobs.cs holds FormSubWg's side of these jobs.)
     /// </summary>
     public partial class FormSubWgWoncheon : Form
@@ -21,6 +22,11 @@
         /// Zero-based index into owner.arrTaxJob of the client being run; tbStart is one-based.
         /// </summary>
         private int runIndex;
+        /// <summary>
+        /// One-based number of the last client to run, inclusive, from a range such as "3-7" in tbStart;
+        /// int.MaxValue when tbStart holds only a start number, so the run goes to the end of the list.
+        /// </summary>
+        private int runLast = int.MaxValue;
         int mSelectedRowIndex;
 
         internal delegate void sendCommandDele(String cmd, object param1, object param2);
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Keeps the same job number, so one job type runs down the whole list.
+        /// Keeps the same job number, so one job type runs down the list, up to runLast when a range
+        /// was given.
         /// </summary>
         public void runNext(int jobNo)
         {
@@ -71,11 +78,13 @@
 
         private void runJob(int jobNo)
         {
-            if (runIndex < owner.arrTaxJob.Count)
+            // The run ends at runLast or at the end of the list, whichever comes first.
+            int end = Math.Min(runLast, owner.arrTaxJob.Count);
+            if (runIndex < end)
             {
-                // Progress is one-based: runIndex 4 of 10 clients shows "5/10" and the company
-                // name.
-                lbInfo.Text = String.Format("{0}/{1} {2}", runIndex + 1, owner.arrTaxJob.Count, owner.arrTaxJob[runIndex].companyname);
+                // Progress is one-based and counts up to the last client of the run: runIndex 4 of 10
+                // clients shows "5/10" and the company name, or "5/7" when tbStart holds "3-7".
+                lbInfo.Text = String.Format("{0}/{1} {2}", runIndex + 1, end, owner.arrTaxJob[runIndex].companyname);
                 // For jobNo 2 the command is "runWoncheonJob02", with runIndex as the first
                 // parameter.
                 sendCommand("runWoncheonJob0" + jobNo, runIndex, "");
@@ -88,9 +97,19 @@
 
         private void btnJob_Click(object sender, EventArgs e)
         {
-            // A start of 1 begins at the first client; non-numeric text makes int.Parse throw. Any
-            // sender other than btnJob01 or btnJob02 runs job 3.
-            runIndex = int.Parse(tbStart.Text) - 1;
+            // tbStart holds a one-based start number ("3") or an inclusive range ("3-7"). A start of 1
+            // begins at the first client; non-numeric text makes int.Parse throw. Any sender other
+            // than btnJob01 or btnJob02 runs job 3.
+            int first;
+            int last;
+            parseRunRange(tbStart.Text, out first, out last);
+            if (last < first)
+            {
+                lbInfo.Text = String.Format("끝 번호 {0}이(가) 시작 번호 {1}보다 작습니다", last, first);
+                return;
+            }
+            runIndex = first - 1;
+            runLast = last;
             if (sender == btnJob01)
             {
                 runJob(1);
@@ -102,6 +121,26 @@
             else
             {
                 runJob(3);
+            }
+        }
+
+        /// <summary>
+        /// Reads tbStart's text: "3" gives 3 and int.MaxValue, "3-7" gives 3 and 7, "3-" gives 3 and
+        /// int.MaxValue. Spaces around the numbers are ignored; non-numeric parts make int.Parse throw,
+        /// and more than one '-' throws a FormatException.
+        /// </summary>
+        private static void parseRunRange(String text, out int first, out int last)
+        {
+            String[] parts = text.Split('-');
+            if (parts.Length > 2)
+            {
+                throw new FormatException("시작 번호 형식이 잘못되었습니다: " + text);
+            }
+            first = int.Parse(parts[0].Trim());
+            last = int.MaxValue;
+            if (parts.Length == 2 && parts[1].Trim().Length > 0)
+            {
+                last = int.Parse(parts[1].Trim());
             }
         }
 
